The document summary reports how much has been paid on a document and when the last payment came, but nothing about how it was paid. A document settled in one go and one settled in several instalments look the same once their totals and last dates match.

Let a document type opt in to also showing the number of its payments and the date of the first one. A document without payments should show zero payments and no first date. Document types that do not opt in must keep producing exactly the summary query they produce today.

The summary joins each document to a subquery that collapses its liquidation records into one row per InvoiceGuid. That row holds the sum of Amount as TotalPaid, the sum of AmountInForeignCurrency as TotalPaidInForeignCurrency, and the latest Date. The number of records and the earliest date are both known while the grouping runs, and both are lost afterwards, because the subquery never asks for them.

Two documents show the gap. The first has payments of 100 on 5 March and 50 on 20 March. The second has a single payment of 150 on 20 March. Under the present subquery both come out with TotalPaid 150 and Date 20 March, so nobody reading the summary can tell the instalments from the single payment. With the details on, the first gets a count of 2 and a first date of 5 March, and the second gets 1 and 20 March.

The right place for the two values is the existing grouped subquery. A COUNT and a MIN over the same groups cost no extra join and cannot change the number of rows. The comment above the join explains why that matters: each document must meet at most one liquidation row, or the SUM over item rows is multiplied. Joining the raw liquidation table a second time would break exactly that, and a separate grouped subquery would repeat the grouping for no gain.

I don't want to turn this on for everybody. Several generators build on this class, among them the ones for advance invoices and for issued invoices, and whatever reads their summary rows probably expects the present set of columns. So the choice becomes a protected virtual property, IncludePaymentDetailsInSummary, that returns false. A subclass that wants the details overrides it. It sits next to GetLiquidationTableInfo, which is already how a subclass tells this class about its liquidations. An abstract member would force every existing subclass to answer a question it has no interest in, and a constructor argument would disturb how the generators are created.

The default has to give the same SQL text, not merely equivalent SQL. The present string has uneven spacing, such as two spaces between AS Date and FROM, and I leave that alone. The optional part goes directly after AS Date as text that brings its own leading comma. With a liquidation alias of l and a table called Liquidation, the present fragment reads MAX (l.Date) AS Date, two spaces, then FROM Liquidation l. With the details off, the inserted text is empty and the fragment is identical character for character. With them on, it becomes MAX (l.Date) AS Date,  COUNT (*) AS PaymentCount,  MIN (l.Date) AS FirstPaymentDate, and then the same FROM.

Building that fragment goes into a small private helper, GetPaymentDetailAggregatesSql. The join string is already very long, and a conditional inside the interpolation would make it hard to read. The helper returns an empty string when the property is off, so the join itself needs no branch. I considered letting subclasses return arbitrary extra aggregates instead, but then each would have to keep its inner and outer column names in step by hand, which is more freedom than this need calls for.

The document without payments needs care. It has no row in the grouped subquery, so the LEFT JOIN supplies NULL for everything taken from it. For a date that is the honest answer, and the first payment date follows the last one there. For a count, NULL is misleading, since the number of payments is known to be zero. COUNT inside the subquery cannot yield that zero, because the group does not exist at all. The outer select therefore wraps the value in COALESCE with 0 and names the result PaymentCount again. An AS alias in this column list is nothing new, as the paid flag is already selected AS IsPaid.

The count is a count of liquidation records. If some records are corrections or refunds with a negative Amount, they count too, just as they already flow into the TotalPaid sum and the latest date. Filtering them out of the count alone would make the figures in one row disagree with each other, so I keep all the aggregates over the same set of records. In the same way, the first date is the MIN of the very column whose MAX is already used, so for a document with one payment both dates are equal.

The new columns come after the due date, at the end of what this class contributes, so the existing columns keep their order even for a subclass that opts in. The subquery and the column list must agree, because selecting a column the subquery does not produce would fail in the database. Both read the same property, and its comment says that an override has to return a steady value. The two column names are used in the subquery as well as in the select, so they become protected constants, which also gives subclasses one place to refer to them.

One thing remains to be checked when a subclass opts in: how the surrounding summary query groups its rows. If it lists its grouping columns explicitly, the two new ones need the same treatment as the last payment date. The default path is untouched by that question, since it adds nothing. The model that receives the summary rows also needs somewhere to put the two values, and that belongs with the document type that asks for them.

The comments have to follow. The opening description lists what the summary selects, so it should mention the optional details and how to enable them. The summary on the column method needs a sentence on where they appear, and the worked example at the join can be carried on to a count of 2 and the earlier date, which fits its payments of 100 and 50.

Tests should pin both sides. With a subclass that leaves the property alone, the join statement and the column list should equal today's text exactly, including the spacing. With an override returning true, the subquery should contain both aggregates and the list should end with the count and the first date. A run against a small database is worth having as well: a document with three items and two payments should give a count of 2 and an unmultiplied item sum, and an unpaid one should give 0 and a NULL first date.

@@ -3,7 +3,9 @@
  * due-date and payment sections after the common ones. Each section's params also receive the
  * liquidation table info and a liquidation-join flag. The summary adds a LEFT JOIN to a subquery
  * that sums liquidations per invoice, and it selects the paid totals, last payment date, paid flag
- * and due date. Subclasses supply the liquidation table through GetLiquidationTableInfo.
+ * and due date. Subclasses supply the liquidation table through GetLiquidationTableInfo, and may
+ * turn on IncludePaymentDetailsInSummary to select the number of payments and the date of the
+ * first payment as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,30 @@
         where TDocumentAgendaFilterSqlGeneratorResult : DocumentWithLiquidationsAgendaFilterSqlGeneratorResult, new()
     {
         /// <summary>
+        /// Summary column with the number of liquidation records of a document. It is 0, not NULL,
+        /// for a document without payments.
+        /// </summary>
+        protected const string PaymentCountColumnName = "PaymentCount";
+
+        /// <summary>
+        /// Summary column with the date of the earliest liquidation record of a document. It is
+        /// NULL for a document without payments.
+        /// </summary>
+        protected const string FirstPaymentDateColumnName = "FirstPaymentDate";
+
+        /// <summary>
         /// Its alias is reused as the alias of the aggregated subquery in the summary join, so
         /// summary columns refer to it the same way.
         /// </summary>
         protected abstract FilterQueryTableInfo GetLiquidationTableInfo();
+
+        /// <summary>
+        /// Turns on the payment details in the summary: the number of payments and the date of the
+        /// first one. Both the liquidation join and the selected columns depend on this value, so
+        /// an override has to return the same value every time. It is off by default, and the
+        /// summary SQL then contains no trace of the details.
+        /// </summary>
+        protected virtual bool IncludePaymentDetailsInSummary => false;
 
         /// <summary>
         /// Due date and payment are applied after the seven common sections, on the same result.
@@ -68,8 +90,12 @@
             // most one liquidation row and the SUM over item rows is not multiplied. Example: a
             // document with three items and payments of 100 and 50 joins one row with TotalPaid
             // 150 and Date set to the later payment date. A document with no payments gets NULLs.
+            // The optional payment details are two more aggregates over the same groups, so they
+            // add no rows either. In the example they are PaymentCount 2 and FirstPaymentDate set
+            // to the earlier payment date.
+            var paymentDetailAggregates = GetPaymentDetailAggregatesSql(liquidationTableInfo);
             yield return
-                $"LEFT JOIN (SELECT {liquidationTableInfo.TableAlias}.InvoiceGuid, SUM ({liquidationTableInfo.TableAlias}.Amount)  AS TotalPaid,  SUM ({liquidationTableInfo.TableAlias}.AmountInForeignCurrency) AS TotalPaidInForeignCurrency,  MAX ({liquidationTableInfo.TableAlias}.Date) AS Date  FROM {liquidationTableInfo.TableName} {liquidationTableInfo.TableAlias}  GROUP BY {liquidationTableInfo.TableAlias}.InvoiceGuid) AS {liquidationTableInfo.TableAlias}  ON ({tableInfo.TableAlias}.Guid={liquidationTableInfo.TableAlias}.InvoiceGuid)";
+                $"LEFT JOIN (SELECT {liquidationTableInfo.TableAlias}.InvoiceGuid, SUM ({liquidationTableInfo.TableAlias}.Amount)  AS TotalPaid,  SUM ({liquidationTableInfo.TableAlias}.AmountInForeignCurrency) AS TotalPaidInForeignCurrency,  MAX ({liquidationTableInfo.TableAlias}.Date) AS Date{paymentDetailAggregates}  FROM {liquidationTableInfo.TableName} {liquidationTableInfo.TableAlias}  GROUP BY {liquidationTableInfo.TableAlias}.InvoiceGuid) AS {liquidationTableInfo.TableAlias}  ON ({tableInfo.TableAlias}.Guid={liquidationTableInfo.TableAlias}.InvoiceGuid)";
         }
 
         protected override void InitializeAgendaFilterParams<TFilterSectionModel>(TFilterSectionParams filterParams,
@@ -82,6 +108,22 @@
             filterParams.IsJoinToLiquidationGenerated = agendaFilterSqlGeneratorResult.IsJoinToLiquidationGenerated;
         }
 
+        /// <summary>
+        /// Returns the aggregates that the liquidation subquery needs for the payment details. Each
+        /// one brings its own leading comma, so the text can directly follow the last fixed
+        /// aggregate. The text is empty when the details are off.
+        /// </summary>
+        private string GetPaymentDetailAggregatesSql(FilterQueryTableInfo liquidationTableInfo)
+        {
+            if (!IncludePaymentDetailsInSummary)
+            {
+                return string.Empty;
+            }
+
+            return $",  COUNT (*) AS {PaymentCountColumnName}" +
+                   $",  MIN ({liquidationTableInfo.TableAlias}.Date) AS {FirstPaymentDateColumnName}";
+        }
+
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
             foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
@@ -92,7 +134,8 @@
 
         /// <summary>
         /// Adds the liquidation subquery columns after the base summary columns, plus the header
-        /// paid flag, aliased IsPaid, and the due date.
+        /// paid flag, aliased IsPaid, and the due date. The payment details come last, and only
+        /// when IncludePaymentDetailsInSummary is on.
         /// </summary>
         protected override IEnumerable<string> GetSelectSqlPartColumnsForSummary(FilterQueryTableInfo tableInfo,
             FilterQueryTableInfo documentItemTableInfo)
@@ -110,6 +153,15 @@
             yield return $" {liquidationTableInfo.TableAlias}.Date ";
             yield return $" {tableInfo.TableAlias}.Zaplacena AS IsPaid ";
             yield return tableInfo.GetColumnWithAlias(nameof(IDocumentWithLiquidations.DateDue));
+
+            if (IncludePaymentDetailsInSummary)
+            {
+                // A document without payments has no row in the subquery. Its missing count is
+                // turned into 0 here, while its first payment date stays NULL like the last one.
+                yield return
+                    $" COALESCE ({liquidationTableInfo.TableAlias}.{PaymentCountColumnName}, 0) AS {PaymentCountColumnName} ";
+                yield return $" {liquidationTableInfo.TableAlias}.{FirstPaymentDateColumnName} ";
+            }
         }
     }
 }
